ObjectSlots uses one field both for the object at index 0 and for the storage of all higher indexes, and tells them apart by runtime type. So every access to index 0 pays a type check, one object at a high index costs an extra allocation for each index up to it, and an ObjectHolder array stored as a value is mistaken for internal storage. Storing an object at index -1 can even wipe everything stored. Index 0 should be independent of the rest, higher indexes should cost only array space, and storing an object at any negative index should throw ArgumentOutOfRangeException, leaving the contents intact.

The root of the trouble is that realObjectOrObjectArray has two meanings. Until an object is stored above index 0, it is the object at index 0. After that it is an ObjectHolder array whose slot 0 carries that object. Nothing records which meaning applies, so each access casts the field with "as ObjectHolder[]" and branches on the result. The two static helpers for index 0 exist only to hide that cast.

The cast has a cost and also a blind spot. The cost falls on the most common path: the property bag base class keeps its Attributes in an ObjectSlots and works with it through GetFirst and SetFirst, so it performs the type check on every call although it needs only index 0. The blind spot is a caller that stores an ObjectHolder array as an ordinary value at index 0. GetFirst then returns the payload of that array's first holder instead of the array itself. That is an unlikely value to store, but a container of Object should not have one type that it cannot hold.

The holders are the second cost. When the field switches to the array form, InitSectOrNonSectArr creates an ObjectHolder for every slot, and the growth path does the same for each new slot. Suppose A is stored at 0 and then B at 3. The present code allocates a four-element array and four holders, two of which exist only to carry null payloads. With B at 1000 it would be 1001 holders for two useful objects.

The most serious problem is the negative index. In the array form, the growth condition is idx < 0 || idx >= sectOrNonSectArr.Length, so a negative index is treated as a reason to grow. With A at 0 and B at 3, storing C at -1 calls Array.Resize with a length of 0. The loop that creates holders does not run, the empty array is written to the field, and only then does sectOrNonSectArr[-1] throw IndexOutOfRangeException. By that time A and B are lost, and a later GetFirst throws as well, because it reads element 0 of an empty array.

The other negative cases keep the data but fail in inconsistent ways. In the single-object form, -1 creates an empty array and throws IndexOutOfRangeException when slot 0 is filled, before the field is replaced. In the same form, -2 asks for an array of length -1, which throws OverflowException. In the array form, -2 makes Array.Resize throw ArgumentOutOfRangeException. A caller with a bad index deserves one answer, and ArgumentOutOfRangeException naming idx is the one that describes the mistake.

I could repair these points separately and keep the single field: create holders lazily, and check for negative indexes before resizing. That would leave the type check on index 0 and the ambiguity about ObjectHolder arrays, and it would add null checks on the holders to each read. It also would not let me drop the holders, because their array type is what distinguishes storage from a stored value. A plain Object[] is a far more likely value for a caller to store, so it could not take over that role in a shared field.

So I separate the two meanings. firstObject holds index 0 and nothing else, and higherObjects is a plain Object[] for the indexes above 0, which stays null until one of them receives an object. With a field for each meaning there is nothing to detect, the static helpers have no purpose, and an array of any type stored at index 0 comes back unchanged. GetFirst becomes a plain field read. I keep the AggressiveInlining hint on it, since it is now the method where that hint belongs.

The price is one more reference field in every ObjectSlots, even in those that only ever use index 0. The class is meant to keep the one-object case cheap, so I weigh this deliberately. The extra reference is a small fixed amount, there is still no second allocation in that case, and the cast disappears from each access. As soon as a higher index is used, the holders that are no longer created more than pay for it.

Since index 0 lives outside the array, I store index n at position n - 1 instead of leaving position 0 permanently empty. The bounds shift accordingly: a positive index is covered when idx <= higherObjects.Length, not when it is strictly smaller than the length. This is the easiest place to make an off-by-one mistake, so the getter and the setter use the same comparison, and the offset is stated in a comment on the field.

In the setter, one condition now covers a missing array, a negative index and an index past the end. Inside it, the null test comes first, because storing null outside the array does nothing today and has to stay that way, including at negative indexes. The negative check follows and throws before any field is touched. Only then does Array.Resize run, and it creates a new array when it is given a null reference, so first use and growth need no separate branches.

With the earlier example, storing A at 0 sets firstObject. Storing B at 3 finds no array, so Array.Resize creates one of length 3 and B goes to position 2. Reading index 3 satisfies 3 <= 3 and returns B, index 2 returns null from position 1, and index 4 fails the comparison and returns null. Those results match the present ones, with a single array allocated instead of an array and four holders. Storing C at -1 now throws ArgumentOutOfRangeException, and A and B are still there afterwards.

I leave growth exact: the array becomes just long enough for the requested index, as it does now. Filling ascending indexes one by one therefore still copies the existing references at each step. Spare capacity would help that pattern, but it would waste space for the short lists that this class probably holds, and nothing in the present problem calls for it.

Two comments describe the old layout and must follow the change: the summary at the top of the class, which explains the dual-purpose field and the helpers, and the indexer's example, which speaks of a four-holder array. ObjectHolder itself stays as it is. This class no longer needs it, but whether other code does still has to be checked, and that is a separate question. The signatures of GetFirst, SetFirst and the indexer do not change, so the property bag's calls compile and behave as before.

Tests should pin down the boundaries. Store at 0 and 3, then read 0 to 4 and -1. Overwrite index 0 after the array exists, and check that index 3 is unaffected. Store null at 3 and read it back, and store null at 10 and at -1 without any exception. Store an ObjectHolder array at index 0 and expect the same reference back. Finally, store an object at -1 and at -2, both with and without higher indexes in use, expect ArgumentOutOfRangeException each time, and confirm that everything stored earlier is still readable.

@@ -1,59 +1,33 @@
 /*
- * Stores objects by index while keeping the one-object case cheap. Until an index above 0 is set,
- * the field holds the object itself; after that it holds an ObjectHolder array whose slot 0
- * carries the former object. Every access checks the field's runtime type to learn which form is
- * in use, and index 0 always goes through the two helper methods. Reading an index outside the
- * array returns null, and storing null outside it does nothing.
+ * Stores objects by index while keeping the one-object case cheap. Index 0 has a field of its own;
+ * an array for the indexes above 0 is allocated only when one of them first receives an object.
+ * Reading an index that neither covers returns null, and storing null at such an index does
+ * nothing. Storing an object at a negative index throws and leaves the stored objects as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class ObjectSlots
 {
-    private Object realObjectOrObjectArray = null;
+    private Object firstObject = null;
+
+    // Index n is at position n - 1. Null until an object is stored above index 0.
+    private Object[] higherObjects = null;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static Object sectOrNonSect_GetIdx0(ObjectSlots instance)
-    {
-        // With the holder array in place, index 0 is its first payload; otherwise the field is the
-        // object itself, or null if nothing was stored.
-        ObjectHolder[] sectOrNonSectArr = instance.realObjectOrObjectArray as ObjectHolder[];
-        if (sectOrNonSectArr != null)
-        {
-            return sectOrNonSectArr[0].Payload;
-        }
-        else
-        {
-            return instance.realObjectOrObjectArray;
-        }
-    }
-
-    private static void sectOrNonSect_SetIdx0(ObjectSlots instance, Object value)
-    {
-        ObjectHolder[] sectOrNonSectArr = instance.realObjectOrObjectArray as ObjectHolder[];
-        if (sectOrNonSectArr != null)
-        {
-            sectOrNonSectArr[0].Payload = value;
-        }
-        else
-        {
-            instance.realObjectOrObjectArray = value;
-        }
-    }
-
     internal Object GetFirst()
     {
-        return sectOrNonSect_GetIdx0(this);
+        return firstObject;
     }
 
     internal void SetFirst(Object value)
     {
-        sectOrNonSect_SetIdx0(this, value);
+        firstObject = value;
     }
 
     /// <summary>
-    /// For example, storing A at 0 and then B at 3 makes a four-holder array with A in slot 0, B in
-    /// slot 3 and null payloads in slots 1 and 2.
+    /// For example, storing A at 0 and then B at 3 keeps A in its own field and makes a three-element
+    /// array with B in the last position and null for indexes 1 and 2.
     /// </summary>
     internal Object this[Int32 idx]
     {
@@ -61,12 +35,11 @@
         {
             if (idx == 0)
             {
-                return sectOrNonSect_GetIdx0(this);
+                return firstObject;
             }
-            ObjectHolder[] sectOrNonSectArr = realObjectOrObjectArray as ObjectHolder[];
-            if (sectOrNonSectArr != null && idx >= 0 && idx < sectOrNonSectArr.Length)
+            if (higherObjects != null && idx > 0 && idx <= higherObjects.Length)
             {
-                return sectOrNonSectArr[idx].Payload;
+                return higherObjects[idx - 1];
             }
             else
             {
@@ -77,57 +50,25 @@
         {
             if (idx == 0)
             {
-                sectOrNonSect_SetIdx0(this, value);
+                firstObject = value;
                 return;
             }
-            ObjectHolder[] sectOrNonSectArr = realObjectOrObjectArray as ObjectHolder[];
-            if (sectOrNonSectArr != null)
+            if (higherObjects == null || idx < 0 || idx > higherObjects.Length)
             {
-                if (idx < 0 || idx >= sectOrNonSectArr.Length)
-                {
-                    // Storing null past the end needs no slot, so the array is not grown.
-                    if (value == null)
-                    {
-                        return;
-                    }
-                    // Resize leaves the new slots null, so each new slot gets its holder here.
-                    int oldLength = sectOrNonSectArr.Length;
-                    Array.Resize<ObjectHolder>(ref sectOrNonSectArr, idx + 1);
-                    for (int i = oldLength; i < sectOrNonSectArr.Length; i++)
-                    {
-                        sectOrNonSectArr[i] = new ObjectHolder();
-                    }
-                    realObjectOrObjectArray = sectOrNonSectArr;
-                }
-            }
-            else
-            {
-                // Likewise, setting null at a higher index does not switch from the single object
-                // to an array.
+                // Storing null outside the array needs no slot, so nothing is allocated.
                 if (value == null)
                 {
                     return;
                 }
-                sectOrNonSectArr = new ObjectHolder[idx + 1];
-                InitSectOrNonSectArr(sectOrNonSectArr, idx + 1);
-                // The object held so far moves into slot 0 before the field is replaced, so index
-                // 0 keeps its value.
-                sectOrNonSectArr[0].Payload = realObjectOrObjectArray;
-                realObjectOrObjectArray = sectOrNonSectArr;
+                // Checked before the array is replaced, so a bad index cannot disturb stored objects.
+                if (idx < 0)
+                {
+                    throw new ArgumentOutOfRangeException("idx");
+                }
+                // Resize also creates the array when there is none yet.
+                Array.Resize<Object>(ref higherObjects, idx);
             }
-            if (sectOrNonSectArr[idx] == null)
-            {
-                sectOrNonSectArr[idx] = new ObjectHolder();
-            }
-            sectOrNonSectArr[idx].Payload = value;
-        }
-    }
-
-    private static void InitSectOrNonSectArr(ObjectHolder[] arr, Int32 idx)
-    {
-        for (int i = 0; i < idx; i++)
-        {
-            arr[i] = new ObjectHolder();
+            higherObjects[idx - 1] = value;
         }
     }
 }
